RebirthPotionWindow trusts the slider count from the moment it was last moved. If the fruit or crystal balance falls while the window is open, the slider still shows the old count. OK then either closes without raising anything (fruit) or requests more crystals than are owned.

The fruit slider should come down as soon as the fruit balance drops below it. OK should check the count against the current balance and level. If the count has to be lowered, the window should stay open, post nothing and show the current figures, so the player confirms the real amount.

The window reads its figures at one moment and spends at another. OpenWinodw writes the balance and the level into the labels, the player picks a count, and OKBtn later casts _gage.value to an int and goes straight into the switch. Nothing between those two moments makes sure that the count still fits what the player owns. The slider is only as correct as the last time it was moved.

The file already accepts that the balance can move while the window is open. The UpdateStorageStatus handler exists to rewrite the fruit message when the kind is ChangeFruit. It rewrites only the text, though. After a drop, the message and the slider contradict each other: the message shows the new balance, and the slider keeps a count that this balance cannot cover.

Take fruit with 80 owned and the slider at 80, and let the balance fall to 50. Under the present lines the message changes to 50 and the slider stays at 80. When the player presses OK, the condition calls CanChangeFruit(-80), which is probably false with 50 left. No request is posted, CloseBtn runs anyway, and the player sees the window close as if the upgrade had been accepted.

Crystals behave differently, and arguably worse. The comment in OKBtn says that this path only requires a positive count and leaves the balance to ChangedGageValue. With 80 crystals, the slider at 80 and a later drop to 50, OK posts a MagicStone request for 80. Whoever handles that request probably refuses it, but this window should not ask for an amount that it can tell is wrong.

The level has the same weakness in crystal mode. _wpLevel is captured on open, and its comment says that the stone is not read again. If an earlier upgrade takes effect while the window is open, the preview and the cap calculation start from an old level. The fruit side reads RebirthLevel from _data, so it probably has the current level whenever the preview is recomputed.

The fix is to repeat the check at the moment that matters, which is the press of OK. ChangedGageValue already knows how to bring the slider down to the owned amount and to the level cap, so I reuse it instead of writing a second set of limits. RecheckCount first refreshes the figures, then calls ChangedGageValue, and finally compares the slider with the count that OKBtn read. If they differ, the count was too high.

When the count was too high, OKBtn returns before it sets _btnClick, and the window stays open. I considered lowering the count and posting the smaller request at once, which would save the player a press. However, that spends an amount the player never saw on the slider. Stopping once, with the corrected slider and labels in view, keeps the confirmation honest, and the next OK goes through normally.

The order inside OKBtn matters here. At present _btnClick becomes true before the count is even read, so an early return placed after that assignment would lock the button until the window is opened again. I therefore move the assignment below the recheck. The flag still does its job against a double press, because it is set before any request is posted, and OKBtn still never clears it.

With the new lines, the crystal example runs as follows. The player presses OK with the slider at 80 and 50 crystals left. ShowCurrentStatus writes 50 into the message and the stone's current level into the before label, then ChangedGageValue brings the slider to 50, provided the level cap leaves room for that many. RecheckCount compares 50 with 80 and returns false, so nothing is posted. A second OK finds 50 still valid and posts a request for 50.

For fruit, the player does not have to wait for OK, because the handler already receives the balance change. After rewriting the message it now compares the slider count with the new balance and calls ChangedGageValue when the count is larger, so 80 becomes 50 right away. I skip this once _btnClick is set. The accepted request itself probably lowers the balance, and the slider of a window that is closing has no reason to jump. I know of no matching notification for crystals in these lines, so that mode relies on the check at OK.

A stopped OK also has to explain itself, which is why the labels need refreshing and not just the slider. The code that fills the message and the before label currently sits inside the switch in OpenWinodw, so I move it into ShowCurrentStatus and call it from both places. OpenWinodw then copies the before label into the after label, which gives the same two equal texts as today, since the slider starts at 0. The same method reads _wpLevel again, so the crystal preview starts from the current level.

A count of 0 needs separate thought. Pressing OK without choosing anything closes the window today, and that should remain. I only call RecheckCount when count is positive, because nothing is spent otherwise. The same applies if the balance has dropped to nothing: the slider goes to 0, the window stays open once with the new figures, and the next OK simply closes it. A fractional slider value is harmless as well, because both sides of the comparison are cast to int.

One assumption should be confirmed in the scene setup. ChangedGageValue is probably wired to the slider's value-changed callback, so that lowering the slider runs the preview again and updates _amount and _afterLevel. The existing pull-back already seems to depend on this, so I add no new dependency. The code that opens this window, from the guardian information window and from the rebirth item, only requests it by its window type, so it needs no change.

A test should fix the balance, set the slider, lower the balance and press OK. For crystals at 80 falling to 50, it should expect no request and an open window after the first press, then one request for 50 after the second. For fruit, it should expect the slider at 50 as soon as the ChangeFruit event is handled. It should also cover the unchanged cases: a count within the balance and the cap posts on the first press, a count of 0 closes without a request, and a quick second press after an accepted OK posts nothing more.

@@ -5,8 +5,9 @@
  * UI.G.FocusRebirthType and then opens RebirthAskWindow. RebirthPotionWindow reads
  * UI.G.FocusUnitId and UI.G.FocusConvertType on open and previews the level a slider count of
  * fruit or crystals would reach. It pulls the slider back to what is owned and what the level cap
- * can absorb, and posts an upgrade request on OK. RebirthResultWindow only shows the amount in
- * UI.G.RebirthVenusAmount.
+ * can absorb, checks the count once more on OK, and then posts an upgrade request. If that check
+ * lowers the count, the window stays open and nothing is posted. RebirthResultWindow only shows the
+ * amount in UI.G.RebirthVenusAmount.
  */
 namespace LanveVio
 {
@@ -34,13 +35,13 @@
         private Gd.Guardian.Guardian _data;
         private Gd.Storage.Storage _storage;
         /// <summary>
-        /// Magic stone level captured on open. The crystal preview adds slider counts to this value
-        /// and does not read the stone again.
+        /// Magic stone level, read on open and again when OK rechecks the count. The crystal
+        /// preview adds slider counts to this value.
         /// </summary>
         private int _wpLevel;
         /// <summary>
         /// Stops a second OK from posting another request. It is cleared in Awake and on every
-        /// open, and never by OKBtn itself.
+        /// open, and never by OKBtn itself. An OK that only lowers the slider does not set it.
         /// </summary>
         private bool _btnClick;
 
@@ -64,6 +65,12 @@
                     if (UI.G.FocusConvertType == E.ConvertType.Yggdrasil)
                     {
                         _message.text = Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.이그드라실_열매를_사용하여_환생_레벨을_올리시겠습니까), _storage.Ud.Fruit);
+                        // The new balance may no longer cover the slider count. After an accepted
+                        // OK the count is settled, so the slider is left alone.
+                        if (!_btnClick && (int)_gage.value > _storage.Ud.Fruit)
+                        {
+                            ChangedGageValue();
+                        }
                     }
                 }
             }));
@@ -95,56 +102,77 @@
             _gage.value = 0f;
             _amount.text = "0";
 
+            ShowCurrentStatus();
+            // The before and after labels start equal because the slider starts at 0.
+            _afterLevel.text = _beforeLevel.text;
+            // Unlocks OK for this opening.
+            _btnClick = false;
+        }
+
+        public override void OKBtn()
+        {
+            if (_btnClick) return;
+            // The int cast drops any fractional part of the slider value, so 12.7 becomes 12.
+            var count = (int)_gage.value;
+            // The balance or the level may have changed since the slider was last moved. If the
+            // count has to come down, the window stays open so the player can confirm the lower
+            // amount. A count of 0 spends nothing and needs no check.
+            if (count > 0 && !RecheckCount(count)) return;
+            _btnClick = true;
+            switch (UI.G.FocusConvertType)
+            {
+                case E.ConvertType.Yggdrasil:
+                    // The fruit path checks the balance again with CanChangeFruit(-count). The
+                    // crystal path below only requires a positive count; RecheckCount has already
+                    // held it to the balance.
+                    if (count > 0 && _storage.CanChangeFruit(-count))
+                    {
+                        Api.Events.AddEvent(E.RequestGuardianUpgrade.GetFromPool(E.RequestGuardianUpgrade.RequestKind.RebirthLevel, _data.Type, count));
+                    }
+                    break;
+                case E.ConvertType.Cristal:
+                    if (count > 0)
+                    {
+                        Api.Events.AddEvent(E.RequestGuardianUpgrade.GetFromPool(E.RequestGuardianUpgrade.RequestKind.MagicStone, _data.Type, count));
+                    }
+                    break;
+            }
+            // Once the recheck has passed, the window closes whether or not a request was posted,
+            // for example when the count is 0.
+            CloseBtn();
+        }
+
+        /// <summary>
+        /// Writes the current balance into the message and the current level into the before label.
+        /// </summary>
+        private void ShowCurrentStatus()
+        {
             switch (UI.G.FocusConvertType)
             {
                 case E.ConvertType.Yggdrasil:
                     _message.text = Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.이그드라실_열매를_사용하여_환생_레벨을_올리시겠습니까), _storage.Ud.Fruit);
-                    // The before and after labels start equal because the slider starts at 0.
-                    var s = Utl.Common.StringFormat("{0}<color=#E0DD00FF><size=\"20\"> LV</size></color>", _data.RebirthLevel);
-                    _beforeLevel.text = s;
-                    _afterLevel.text = s;
+                    _beforeLevel.text = Utl.Common.StringFormat("{0}<color=#E0DD00FF><size=\"20\"> LV</size></color>", _data.RebirthLevel);
                     break;
                 case E.ConvertType.Cristal:
                     _message.text = Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.마력_결정을_사용하여_마석_레벨을_올리시겠습니까), U.Instance.ServerValue.Reinforcement);
                     // The stone level is stored here so ChangedGageValue can add the slider count
                     // to it.
                     _wpLevel = Api.Query.Equip.PureMagicStone(_data.MagicStoneId).Level;
-                    var s2 = Utl.Common.StringFormat("{0}<color=#E0DD00FF><size=\"20\"> LV</size></color>", _wpLevel);
-                    _beforeLevel.text = s2;
-                    _afterLevel.text = s2;
+                    _beforeLevel.text = Utl.Common.StringFormat("{0}<color=#E0DD00FF><size=\"20\"> LV</size></color>", _wpLevel);
                     break;
             }
-            // Unlocks OK for this opening.
-            _btnClick = false;
-        }
-
-        public override void OKBtn()
-        {
-            if (_btnClick) return;
-            _btnClick = true;
-            // The int cast drops any fractional part of the slider value, so 12.7 becomes 12.
-            var count = (int)_gage.value;
-            switch (UI.G.FocusConvertType)
-            {
-                case E.ConvertType.Yggdrasil:
-                    // The fruit path checks the balance again with CanChangeFruit(-count). The
-                    // crystal path below only requires a positive count; its balance is limited in
-                    // ChangedGageValue.
-                    if (count > 0 && _storage.CanChangeFruit(-count))
-                    {
-                        Api.Events.AddEvent(E.RequestGuardianUpgrade.GetFromPool(E.RequestGuardianUpgrade.RequestKind.RebirthLevel, _data.Type, count));
-                    }
-                    break;
-                case E.ConvertType.Cristal:
-                    if (count > 0)
-                    {
-                        Api.Events.AddEvent(E.RequestGuardianUpgrade.GetFromPool(E.RequestGuardianUpgrade.RequestKind.MagicStone, _data.Type, count));
-                    }
-                    break;
-            }
-            // The window closes whether or not a request was posted, for example when the count is
-            // 0.
-            CloseBtn();
+        }
+
+        /// <summary>
+        /// Checks count against the balance and level of this moment. ChangedGageValue lowers the
+        /// slider when it asks for more than is owned or more than the level cap can take, so a
+        /// slider that no longer matches count means the count was too high.
+        /// </summary>
+        private bool RecheckCount(int count)
+        {
+            ShowCurrentStatus();
+            ChangedGageValue();
+            return (int)_gage.value == count;
         }
 
         /// <summary>
